A space station whose prefab cannot be loaded ends up with no body at all, and nothing is logged at that point. The player sees empty space where the station should be, and the LOD dispatch component has no object to live on. Such a station should still get a simple visible stand-in body at its own position, under the same child name, without any colliders. An error naming the resource path should be logged, and code holding the controller should be able to ask whether the stand-in is in use. Stations whose prefab loads must look and behave as they do today.

InitSpaceObjectPrefab asks AllocAsset for the station prefab and does all its work inside an `if (prefab != null)` block. When the prefab is there, the method instantiates it, names the copy SpaceStationBody, parents it under this object, and resets its local position and rotation. When the prefab is null, the method simply returns. The comment above the condition says as much: no body is left and nothing is logged here.

That silence matters because the rest of the controller assumes the child exists. The AutoBind path on m_spaceStationBody is "./SpaceStationBody", so without a child of that name the field has nothing to refer to. The field's own summary calls it the host object for the dispatch component, so the LOD dispatch loses its host as well. A missing art asset therefore costs the player the whole station, and probably causes a confusing secondary failure when the dispatch is created.

The need starts in this method, so I want to solve it here. SolarSystemShipLayerController offers CreateSpaceStation, which returns a SpaceStationController, and the solar system task keeps that result in a local variable. Neither should have to learn a second way of building a station. If InitSpaceObjectPrefab always leaves a child named SpaceStationBody, the binding and the dispatch host follow from it without any change to those signatures.

One alternative is to log an error and leave the station empty. That helps whoever reads the log, but the player still sees nothing and the binding still has no target. Another is an empty GameObject as the body, which would satisfy the binding but leave the station invisible. A second, generic prefab loaded through AllocAsset would look better, but it needs a new asset path and can be missing for the same reasons as the first one. Building the body from engine primitives depends on no project asset, so I choose that.

The stand-in is a plain root object with three cubes under it: a vertical spine and two crossed arms. With a unit of 10, the proportions (1, 3, 1) give a spine of 10 by 30 by 10 local units. The proportions (4, 0.5, 0.5) and (0.5, 0.5, 4) give arms 40 units long and 5 units thick, one along x and one along z. The shape is recognisable as something artificial and cannot be mistaken for finished art. The unit is a single constant because the right size depends on how large real stations are, and that still has to be checked in a scene.

CreatePrimitive attaches a BoxCollider to every cube, and I do not want the stand-in to block ships or intercept clicks with a shape nobody designed. Destroy only takes effect at the end of the frame, so I disable the collider first and then destroy it. That way it takes no part in physics even during the frame in which the station is created. The consequence is that any picking that relies on colliders inside the body will not hit a stand-in.

Layers need some care too. A new GameObject and a new primitive both start on the default layer, whereas a real prefab brings its own layers. I give the root and each cube the layer of the controller's own game object, which is the best guess available inside this method. If the rendering camera uses a culling mask that matches only the layers inside the station prefabs, the stand-in could still be hidden, so this should be checked together with the size.

Naming, parenting and placement should be shared by both cases rather than repeated. I pick the object first, either an instance of the prefab or the stand-in, and then run the same four statements on it. For a station whose prefab loads, the sequence stays the same: Instantiate, the name SpaceStationBody, SetParent with false, Vector3.zero and Quaternion.identity. For a station whose prefab is null, the present code leaves no child, while the new code leaves one child named SpaceStationBody with three cubes beneath it and logs an error containing the resource path.

Callers also need a way to tell the two apart, for example to avoid framing a camera on a stand-in. I expose a read-only IsPlaceholderBody that is set from the same null check that picks the body, so the flag and the object cannot disagree. It is false until InitSpaceObjectPrefab has run, which the summary states, because a caller reading it earlier would otherwise draw the wrong conclusion.

One dependency lies outside this method. SpaceStationControllerLODDispatch probably looks for LOD children inside the body, and the stand-in has none of them. It now gets a real host object instead of nothing, but whether it tolerates the missing children has to be confirmed by creating a station with a bad path. If it does not, that handling belongs in the dispatch class, since this controller should not imitate the inner structure of a prefab.

A test should use an asset provider that returns no prefab and check that exactly one SpaceStationBody child exists at local zero, that IsPlaceholderBody is true, and that the error contains the path. It should also check that no collider under the body is enabled straight after creation and that none remains one frame later. The counterpart with a valid prefab should check that the body is an instance of that prefab, that IsPlaceholderBody is false, and that this method logs no error. The comments at the top of the file and on m_spaceStationBody also need to mention the stand-in, since both describe where that child comes from.

@@ -1,7 +1,8 @@
 /*
  * Sets up a space station with LOD. After the base Create succeeds, it instantiates the station
- * prefab as the SpaceStationBody child, and the LOD dispatch component is added to that child. The
- * child name matches the AutoBind path on m_spaceStationBody. Typed properties expose the base
+ * prefab as the SpaceStationBody child, or builds a placeholder body there when the prefab is
+ * missing. The LOD dispatch component is added to that child either way. The child name matches
+ * the AutoBind path on m_spaceStationBody. Typed properties expose the base
  * class's stored client object and dispatch as station types.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Refers to the SpaceStationBody child created in InitSpaceObjectPrefab. It is the host
-        /// object for the dispatch component.
+        /// object for the dispatch component. The child is an instance of the station prefab, or a
+        /// placeholder when IsPlaceholderBody is true.
         /// </summary>
         [AutoBind("./SpaceStationBody", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject m_spaceStationBody;
@@ -47,18 +49,44 @@
         protected override void InitSpaceObjectPrefab()
         {
             GameObject prefab = AllocAsset<GameObject>(ClientSpaceObject.GetSpaceStationResPath());
-            // Unlike a found prefab, a missing one leaves no body and logs nothing here.
-            // m_spaceStationBody then has no child to refer to.
-            if (prefab != null)
-            {
-                var go = GameObject.Instantiate<GameObject>(prefab);
-                go.name = "SpaceStationBody";
-                // The body is parented without keeping world values, then placed at the station's
-                // origin with no rotation.
-                go.transform.SetParent(this.gameObject.transform, false);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localRotation = Quaternion.identity;
-            }
+            // A missing prefab is replaced by a placeholder, so m_spaceStationBody always has a
+            // child to refer to.
+            IsPlaceholderBody = prefab == null;
+            GameObject go = IsPlaceholderBody ? CreatePlaceholderBody() : GameObject.Instantiate<GameObject>(prefab);
+            go.name = "SpaceStationBody";
+            // The body is parented without keeping world values, then placed at the station's
+            // origin with no rotation.
+            go.transform.SetParent(this.gameObject.transform, false);
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localRotation = Quaternion.identity;
+        }
+
+        // Scale applied to the proportions of every placeholder block, in local units.
+        private const float PlaceholderUnitSize = 10f;
+
+        private GameObject CreatePlaceholderBody()
+        {
+            Debug.LogError(string.Format("SpaceStationController: prefab {0} is missing, using a placeholder body", ClientSpaceObject.GetSpaceStationResPath()));
+            var body = new GameObject();
+            body.layer = this.gameObject.layer;
+            // A vertical spine with two crossed arms.
+            AddPlaceholderBlock(body, new Vector3(1f, 3f, 1f));
+            AddPlaceholderBlock(body, new Vector3(4f, 0.5f, 0.5f));
+            AddPlaceholderBlock(body, new Vector3(0.5f, 0.5f, 4f));
+            return body;
+        }
+
+        private void AddPlaceholderBlock(GameObject body, Vector3 proportions)
+        {
+            var block = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            block.layer = body.layer;
+            block.transform.SetParent(body.transform, false);
+            block.transform.localScale = proportions * PlaceholderUnitSize;
+            // The block is only for show. Destroy waits for the end of the frame, so the collider
+            // is disabled first.
+            var blockCollider = block.GetComponent<BoxCollider>();
+            blockCollider.enabled = false;
+            GameObject.Destroy(blockCollider);
         }
 
         protected SpaceStationControllerLODDispatch LODDispatch
@@ -87,6 +115,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the station prefab was missing and the body is a placeholder. False until
+        /// InitSpaceObjectPrefab has run.
+        /// </summary>
+        public bool IsPlaceholderBody { get; private set; }
+
         public ClientSpaceStation ClientSpaceObject
         {
             get
